When the missing GSM neighbor cell is turned into text, the rule that splits the BSIC into NCC and BCC is written out twice, each time with null checks that can never matter. A change to one copy could easily miss the other. State the split and its formatting once, and keep the resulting text exactly as it is today, character for character.

Both places do the same work. Inside a branch guarded by bsic.HasValue, they divide the byte by 10 for the NCC, take the remainder for the BCC, and append an opening parenthesis, a label, the NCC, the text ", BCC: " and the BCC. Only the first copy carries the comment explaining the tens and ones rule, so anyone reading the second has to work it out or go looking for it. The ternaries testing bsic == null are dead weight, because HasValue has already settled that question, and they make ncc and bcc nullable for no reason.

The two copies are not quite identical. The first label is "NCC: " with a trailing space and the second is "NCC:" without one. That may be an accident, but this is a cleanup and the text should not move, so the label becomes an argument and each call passes its own. Neither copy appends a closing parenthesis after the BCC. I leave that alone too, since adding one would alter the output, and that deserves a decision of its own.

I put the shared part in a small private static method that takes the builder, the label and a plain byte. Taking a byte rather than a byte? means the HasValue check stays with the caller, where it already is, and the method has no null case to think about. It needs nothing from the instance, hence static. Merging the surrounding blocks as well would be a larger rewrite of the method, with more chances to disturb line breaks, so I stop at the part that really is the same rule. The explanatory comment moves to the new method, where it covers both uses.

For a BSIC byte of 37, the present lines append " (NCC: 3, BCC: 7" in the first place and " (NCC:3, BCC: 7" in the second. With the shared method the calls pass "NCC: " and "NCC:" along with 37, and 37 / 10 and 37 % 10 give the same 3 and 7, so both fragments come out unchanged. A single-digit byte such as 5 gives NCC 0 and BCC 5 before and after. The numbers are now appended as int instead of int?, which makes no difference to how small non-negative values are written. When the byte has no value, neither place appends anything, because the guard around each is untouched.

A test should pin the complete text for a cell whose BSIC byte is 37, including the different spacing after the two NCC labels and the absent closing parenthesis, so a later tidy-up cannot alter them unnoticed. A second case with a one-digit byte would fix the leading zero NCC. Callers build these objects through the three-argument constructor, which is not involved here, so nothing on their side has to change.

@@ -80,16 +80,7 @@
 
                             if (bsic.HasValue)
                             {
-                                // NCC is the tens part and BCC the ones part of the byte's decimal
-                                // value; for example, a BSIC byte of 37 gives NCC 3 and BCC 7.
-                                int? ncc = (bsic == null ? (int?)null : bsic / 10);
-                                int? bcc = (bsic == null ? (int?)null : (bsic % 10));
-
-                                txtBldr.Append(" (");
-                                txtBldr.Append("NCC: ");
-                                txtBldr.Append(ncc);
-                                txtBldr.Append(", BCC: ");
-                                txtBldr.Append(bcc);
+                                AppendBsicParts(txtBldr, "NCC: ", bsic.Value);
                             }
                         }
                     }
@@ -112,14 +103,7 @@
 
                             if (bsic.HasValue)
                             {
-                                int? ncc = (bsic == null ? (int?)null : bsic / 10);
-                                int? bcc = (bsic == null ? (int?)null : (bsic % 10));
-
-                                txtBldr.Append(" (");
-                                txtBldr.Append("NCC:");
-                                txtBldr.Append(ncc);
-                                txtBldr.Append(", BCC: ");
-                                txtBldr.Append(bcc);
+                                AppendBsicParts(txtBldr, "NCC:", bsic.Value);
                             }
                         }
                     }
@@ -138,6 +122,19 @@
             }
 
             return txtBldr.ToString();
+        }
+
+        /// <summary>
+        /// NCC is the tens part and BCC the ones part of the byte's decimal value; for example, a
+        /// BSIC byte of 37 gives NCC 3 and BCC 7.
+        /// </summary>
+        private static void AppendBsicParts(System.Text.StringBuilder txtBldr, string nccLabel, byte bsic)
+        {
+            txtBldr.Append(" (");
+            txtBldr.Append(nccLabel);
+            txtBldr.Append(bsic / 10);
+            txtBldr.Append(", BCC: ");
+            txtBldr.Append(bsic % 10);
         }
 
         /// <summary>
